A bulk plan knows the pace per joint it was sized by, how many joints it runs now and how many it leaves. It never turns these into time, so whoever reads it has to work out how long the run will hold the model and how many more calls the rest needs. The plan should be able to state both, as figures and as one short readable sentence that reads the same under any regional setting. It should stay silent where a per-joint pace says nothing: no pace, a run over members, a refused run. Existing counts and wording stay as they are.

The plan already answers small questions about itself. `RunCount` says how many passes the run makes, taking members when there are any and the joints to run otherwise, and `Unit` gives the matching word. Time is the question it leaves open, although the ingredients are there: `SizedSecondsPerJoint` is a nullable pace and `Left` is a count of what this run does not take. Nothing among these derived members multiplies one by the other, so a pace and two counts stay three loose numbers.

That matters most when a run covers only part of a model. Somebody deciding whether to start it wants to know how long this call takes and how many more follow. Both answers follow from values the plan holds, so I want them computed beside `RunCount` and `Unit`, not in each place that writes a reply. If each reply did its own arithmetic, the member case and the rounding would probably drift apart.

I could add the estimates as further values passed in when the plan is built. I prefer derived properties. The plan is constructed positionally in several parts of the tool class, and a stored estimate could disagree with the counts it came from, especially after a `with` copy. Derived values cannot go stale, and no construction has to change. It also fits how `RunCount` and `Unit` are already written.

The number of further runs needs no pace, only counts, so `FurtherRuns` stands on its own. It is `Left` divided by `RunCount`, rounded up. When nothing is left it is zero. When something is left but this run holds nothing, there is no run size to divide by, and the honest answer is null; this also keeps a division by zero out. I write the rounding as `(Left - 1) / RunCount + 1`, which is safe because `Left` is at least one by then.

The seconds need more care. The pace is per joint, while `RunCount` may be counting members, and a member run gathers its work and runs as a whole. Multiplying a joint pace by a member count would give a confident wrong figure, so `SecondsFor` returns null whenever `Members` is set. It does the same for a refused plan, since a refusal stops the whole run, and for a missing or non-positive pace. Both estimates go through that one helper, so they are known or unknown together.

Take 12 joints to run, 30 left and a pace of 2.5 seconds. Today the plan gives a `RunCount` of 12 and a `Unit` of "joint(s)", and the reader does the rest. With the new members the run is estimated at 30 seconds, the rest at 75 seconds, and `FurtherRuns` is 3. `TimeOutlook` reads "This run: 12 joint(s), about 30 s. Left: 30 joint(s), about 75 s in 3 more run(s)." With 40 to run, 100 left and a pace of 6, the estimates are 240 and 600 seconds, and the sentence speaks of 4 min and 10 min in 3 more runs.

For the text I switch from seconds to minutes at 90 seconds, because a figure like 600 s is hard to picture while 75 s is still clear. Seconds are rounded up, so a short run never shows as zero; minutes keep at most one decimal. That decimal is why the formatting uses the invariant culture: otherwise the same plan would say 1.5 min on one machine and 1,5 min on another. I reuse `Unit` as it stands, so the sentence uses the same words as the rest of the rollup. When there is nothing to run the sentence is null, because "0 joint(s), about 0 s" helps nobody.

One side effect is worth knowing. A record's generated `ToString` lists its public properties, so the new ones appear there too. Equality is unaffected, because it compares stored fields and these have none. It still has to be checked whether any log prints a whole plan, though an extra value there should do no harm. Tool replies keep their present text until one of them asks for the sentence.

Tests should pin down the edges. An exact multiple such as 24 left with 12 per run must give 2 further runs, and 25 must give 3. Nothing left gives zero and a sentence about this run only. A member plan with a pace, a refused plan and a pace of zero must all give null estimates and no sentence. Exactly 90 seconds must read "1.5 min", also under a culture that writes decimals with a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,7 +25,8 @@
         /// <summary>
         /// What a bulk run would do with a connection library entry: the joints
         /// or members to run, what is skipped, ambiguous or ignored, and the
-        /// refusal that stops the whole run when one is set.
+        /// refusal that stops the whole run when one is set. A plan sized by a
+        /// pace per joint also says how long the run and the rest should take.
         /// </summary>
         private sealed partial record BulkPlan(
             ConnectionLibraryEntry Entry,
@@ -61,6 +63,27 @@
             /// </summary>
             public int RunCount => Members?.Count ?? ToRun.Count;
 
+            /// <summary>
+            /// How many more runs of this size the rest would take: zero when
+            /// nothing is left, null when this run has nothing to measure them by.
+            /// </summary>
+            public int? FurtherRuns
+                => Left <= 0 ? 0
+                    : RunCount > 0 ? (int?)((Left - 1) / RunCount + 1)
+                    : null;
+
+            /// <summary>Seconds this run should take; null when there is no pace to go by.</summary>
+            public double? RunSecondsEstimate => SecondsFor(RunCount);
+
+            /// <summary>Seconds the rest should take; null when there is no pace to go by.</summary>
+            public double? LeftSecondsEstimate => SecondsFor(Left);
+
+            // The pace is per joint, so it says nothing about a run over members.
+            private double? SecondsFor(int count)
+                => Refusal is null && Members is null && SizedSecondsPerJoint is { } pace && pace > 0
+                    ? count * pace
+                    : null;
+
             /// <summary>Seconds since the reused search was built; null when not reusing.</summary>
             public double? SearchAgeSeconds
                 => SearchReused && Search is { } s
@@ -69,6 +92,30 @@
 
             /// <summary>The rollup's word for what RunCount counts.</summary>
             public string Unit => Members is not null ? "member(s)" : "joint(s)";
+
+            /// <summary>
+            /// How long this run and the rest should take, in words; null when
+            /// nothing runs or there is no pace to go by.
+            /// </summary>
+            public string? TimeOutlook
+            {
+                get
+                {
+                    if (RunCount == 0 || RunSecondsEstimate is not { } run)
+                        return null;
+
+                    var text = $"This run: {RunCount} {Unit}, about {SpanText(run)}.";
+                    if (Left <= 0 || LeftSecondsEstimate is not { } rest)
+                        return text;
+
+                    return $"{text} Left: {Left} {Unit}, about {SpanText(rest)} in {FurtherRuns} more run(s).";
+                }
+            }
+
+            private static string SpanText(double seconds)
+                => seconds < 90
+                    ? Math.Ceiling(seconds).ToString("0", CultureInfo.InvariantCulture) + " s"
+                    : (seconds / 60).ToString("0.#", CultureInfo.InvariantCulture) + " min";
         }
     }
 }
